The Resize event provider assumes that every Advise and Unadvise call succeeds. If the control has already gone, Dispose stops at the first failing sink, leaving the rest advised and the connection point unreleased. A failed removal forgets the cookie, so that handler can never be detached, and a failed first add keeps an unused connection point. Removing a handler whose connection no longer exists should simply succeed. Any other removal failure should still reach the caller, with the handler kept for another attempt. Dispose should always finish its cleanup and not report COM errors.

The provider keeps one connection point and a list of sinks, each holding the cookie that Advise returned. That bookkeeping is only correct while every COM call succeeds. Advise and Unadvise are calls into the control, and both turn a failing HRESULT into an exception. The control may be torn down before its client detaches, so a failing Unadvise is a realistic case during shutdown. I want the list, the cookies and the connection point to stay consistent when one of these calls throws.

Dispose has the most serious gap. It loops over the sinks, calls Unadvise for each cookie, and only then calls ReleaseComObject and sets both fields to null. An exception from any Unadvise leaves the loop and skips all of that, as well as GC.SuppressFinalize. A second Dispose does not help, because m_ConnectionPoint is still set and the loop starts again at the same first sink, where it will probably fail in the same way.

Take two sinks with cookies 1 and 2, on a control that answers Unadvise with 0x80010108, which is RPC_E_DISCONNECTED. Today Unadvise(1) throws, Unadvise(2) is never called, and the connection point is neither released nor cleared. With the new code, both cookies are tried, the COM exceptions are dropped, the connection point is released, both fields become null, and Dispose returns normally.

In remove_Resize the problem is the order of two calls. RemoveAt(i) runs before Unadvise, so when Unadvise throws, the sink has already left the list and its cookie is lost with it. If the connection still exists on the control's side, the handler stays attached and nothing in the provider can detach it any more. Dispose cannot do it either, since it only visits sinks that are in the list.

For example, suppose one handler is registered with cookie 5 and Unadvise fails with 0x80004005, the general E_FAIL. Today the caller gets the exception, the list is empty, and the check on num is never reached, so the connection point is kept although no sink uses it. With Unadvise called first, the caller gets the same exception, but the sink with cookie 5 is still in the list. A second remove_Resize can try again, and so can Dispose.

Calling Unadvise first creates a new difficulty if every failure is treated alike. A sink whose connection is already gone would fail on each attempt and never leave the list. Two HRESULTs say clearly that nothing is left to detach: CONNECT_E_NOCONNECTION, 0x80040200, means that the cookie matches no connection, and RPC_E_DISCONNECTED means that the object has left its clients. I treat these two as a completed removal. The sink is then dropped, and the caller no longer sees an exception in these cases.

I considered swallowing every COMException in remove_Resize, which would be shorter. It would hide failures where the handler is still attached, and the caller would believe that Resize can no longer arrive. Dispose is different, because the provider gives up the connection point there whatever happens, so no later attempt exists to which an error could be useful. That is why Dispose ignores every COMException for each sink, while remove_Resize ignores only the two codes.

Dispose still does not catch exceptions of other types, since those suggest a programming error and not a vanished control. They should not leave the provider half cleaned up, though, so the release sits in a finally block around the loop. In that case the remaining sinks are not visited, but the connection point is released and the fields are cleared before the exception reaches the caller.

The first add has a smaller version of the same problem. When m_ConnectionPoint is null, Init obtains the connection point, and Advise follows. If Advise throws, no sink is added, yet the connection point stays in the field until a later add succeeds and is undone, or until Dispose. I release it when the list is empty and then rethrow, so the caller sees the same exception as now. If another sink is already in the list, the connection point must stay, because that sink's cookie belongs to it.

The release is now needed in three places: after a failed first Advise, after the last removal and in Dispose. I put it into one private method, so that the three cannot drift apart. The method copies the connection point to a local variable, clears both fields and only then calls ReleaseComObject. If that call itself throws, the provider is already back in its empty state, and the next add goes through Init again. The condition 1 >= num in remove_Resize remains correct, because num is still the count from before RemoveAt.

Two comments have to follow the behaviour. The one above the null check in add_Resize gives two reasons for a null connection point, but Dispose already produces one too, and the failed first Advise now adds another. The summary at the top should also say how failed calls are treated, since a reader would otherwise not expect remove_Resize and Dispose to differ. The signatures of the public methods stay as they are, so callers need no change.

Tests should pin down each failure separately. Dispose with two sinks and a failing first Unadvise must still try the second cookie and leave the provider ready for a fresh add. Removal must succeed quietly for 0x80040200 and 0x80010108, and must rethrow 0x80004005 while keeping the sink for a retry. A failing Advise must release the connection point only when no other sink exists. Marshal.ReleaseComObject rejects plain managed objects, so the fake connection point has to be a real COM object, which probably means a small native test server.

@@ -4,6 +4,8 @@
  * list along with its cookie. Removing the last handler, or disposing, unadvises, releases the
  * connection point and clears both fields, so a later add starts again from Init. Every public
  * method locks on the provider instance.
+ * A failed first Advise also releases the connection point. Removing a handler whose connection is
+ * already gone succeeds, other Unadvise errors keep its sink, and Dispose goes on past COM errors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,9 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+		// HRESULTs from Unadvise which mean that there is no connection left to break.
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
 
 		private void Init()
 		{
@@ -35,8 +40,9 @@
             Monitor.Enter(this);
             try
             {
-                // A null point means either no handler has been added yet or the last one was
-                // removed, so the point and the list are both rebuilt here.
+                // A null point means no handler has been added yet, the last one was removed, the
+                // first Advise failed or the provider was disposed, so the point and the list are
+                // both rebuilt here.
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -45,7 +51,19 @@
                 int dwCookie = 0;
                 // Unadvise accepts only the cookie that Advise returned, so it is stored with the
                 // sink.
-                this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    // Without any other sink nothing would use the point, so it is not kept.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = dwCookie;
                 sinkHelper.m_ResizeDelegate = value;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -77,15 +95,15 @@
                             // changes nothing.
                             if (mySink.m_ResizeDelegate != null && (mySink.m_ResizeDelegate.Equals(value) & true))
                             {
+                                // Unadvise comes first: if it throws, the sink and its cookie
+                                // stay in the list for another attempt.
+                                this.UnadviseSink(mySink);
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(mySink.m_dwCookie);
                                 // num is the count before RemoveAt, so 1 means the list is now
                                 // empty; with two sinks, the connection point is kept.
                                 if (1 >= num)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -108,9 +126,54 @@
 		{
 			this.m_ConnectionPointContainer = (IConnectionPointContainer)ConnectionPointContainer_In;
 		}
+		private void UnadviseSink(__CogAffineXformEdit_SinkHelper sink)
+		{
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode != CONNECT_E_NOCONNECTION && ex.ErrorCode != RPC_E_DISCONNECTED)
+                {
+                    throw;
+                }
+            }
+		}
+		private void ReleaseConnectionPoint()
+		{
+            // The fields are cleared first, so the next add starts from Init even if this throws.
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+		}
 		public void Dispose()
 		{
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogAffineXformEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        foreach (__CogAffineXformEdit_SinkHelper sink in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The point is given up anyway; the other sinks still need their turn.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                }
+            }
 			GC.SuppressFinalize(this);
 		}
 	}
